The detail dialogs can only be saved by clicking a button or tabbing to it, while Escape already abandons from any field. Entering a series of records therefore means leaving the keyboard each time. Ctrl+S should act as OK and Ctrl+N as Suivant, but only while that button is visible and enabled. Holding the keys must not save repeatedly. After Ctrl+N succeeds, typing should resume in the first field; after a failed save, in the field the user left. Hovering either button should show its keys. Derived forms must be able to choose other keys, or none.

Today OnKeyDown recognises exactly one key. It calls base.OnKeyDown, compares e.KeyCode with Keys.Escape, and on a match sets _Btn_Escape_clic and closes. Any other key falls out of the method with no effect at this level. The keyboard can abandon an entry from any field, but it cannot save one without first reaching a button.

That gap matters most for Suivant, whose purpose is to save and then reinitialise for the next record. A user typing ten records has to leave the field, reach the button and come back to the first field ten times over. The natural place for shortcuts is the method that already handles Escape, since its own comment says KeyPreview brings keys there from any focused control.

I choose Ctrl+S and Ctrl+N rather than something built on Enter. In a multi-line text box Ctrl+Enter can insert a line break, so taking it over could steal a key from a form that has such a box. Setting AcceptButton would make plain Enter save, which is a much bigger change to how these dialogs feel, and it covers only one of the two buttons.

The base class cannot know what every derived form does with Ctrl+S or Ctrl+N. I therefore expose the two combinations as protected virtual properties, RaccourciOK and RaccourciSuivant, which a form can override with another combination or with Keys.None. I also look at e.Handled after base.OnKeyDown, so a KeyDown subscriber that has consumed the key keeps it. A subscriber that uses one of these keys without setting Handled would get both effects, and derived forms should be checked for that.

The shortcut should behave like the button, not like a second route to the save. Calling the save hook straight from the key handler would bypass any other Click subscriber and would duplicate what the handlers do. PerformClick goes through the same Click event, so OK keeps its own handler and Suivant keeps its sequence of Formulaire_Saisie_Enregistrer(false) followed by Formulaire_Saisie_Initialiser.

There is one trap in PerformClick alone: a key press leaves the focus in the field, whereas a mouse click moves it to the button. Controls that commit their value when they lose focus would then be saved with the old value. So I give the button the focus first, and if Focus returns false, for instance because validation of the field refuses to let go, nothing is clicked.

Moving the focus creates the opposite problem afterwards, because a keyboard user is left standing on a button. I remember ActiveControl beforehand. If the button still has the focus once the click is over, a successful Suivant moves to the first tab stop of the form, and any failed save goes back to the remembered control. If a derived form's hook has already placed the focus elsewhere, I leave it alone.

That needs an answer to whether the click succeeded. For OK, _Btn_OK_clic should stay true when the close is accepted and be false again after a refused save; the closing code probably guarantees this already, and it is worth confirming. For Suivant there is no such trace, so a small private flag is set right after Formulaire_Saisie_Initialiser and reset before each shortcut click. Mouse clicks on Suivant set it too, but nothing reads it in that case, so the mouse path keeps its present focus behaviour.

Availability comes from the button itself. CanSelect is false when the button or one of its parents is hidden or disabled, so I do not need to repeat any rule about entry modes. When the button is unavailable the key is not consumed and carries on to the focused control as it does now.

Auto-repeat is the edge case that could do damage. Holding Ctrl+N sends a stream of KeyDown events, and each one would save whatever the reinitialised form contains. I store the last KeyData on every KeyDown and clear it on KeyUp; a KeyDown carrying the same value as the stored one is a repeat, which is swallowed but clicks nothing. A message box can swallow the KeyUp, yet pressing Ctrl again sends its own KeyDown and replaces the stored value, so the next Ctrl+N is accepted.

Take a form in creation with the focus in its third field, and press Ctrl+N. Under the present lines KeyCode is Keys.N, the comparison with Keys.Escape is false, and nothing is saved. Under the new lines the stored value is the Ctrl key press, KeyData is Keys.Control | Keys.N, and so it is not a repeat. Suivant takes the focus and is clicked, and when Formulaire_Saisie_Enregistrer(false) returns true the entry is reinitialised and the focus goes to the first field. A second identical KeyDown without a KeyUp changes nothing.

Now press Ctrl+S on a form whose OK button is hidden. Today nothing happens, and with the new lines CanSelect is false, the method returns false and the event is left unhandled. Escape sets the flag and closes exactly as before; it is tested first and returns before any shortcut is considered, whatever e.Handled says.

Shortcuts nobody knows about are of little use, so OnShown also attaches a ToolTip to both buttons, right after they are positioned. The text comes from KeysConverter applied to the two properties, so it follows an override and needs no new entry in the localised resources. A property returning Keys.None yields no tip. The ToolTip goes into components so that it can be released with the form, and it is created only once even if OnShown runs again.

Tests should use a small derived form whose save result can be switched. They should pin down that Ctrl+N calls the save once with false and then the initialisation, that a repeat without KeyUp saves nothing more, and that a refused save returns the focus to the starting field. They should also cover a hidden button, a handled KeyDown, an override returning Keys.None, and Escape still abandoning.

@@ -6,7 +6,8 @@
  * decides which buttons show. Suivant saves and reinitialises the entry while keeping the dialog
  * open. Every close runs through OnClosing, which abandons on Escape or Annuler, otherwise saves,
  * and refuses to close if the save fails. On first show the buttons are right-aligned according to
- * which ones are visible.
+ * which ones are visible. Ctrl+S and Ctrl+N act as OK and Suivant while those buttons are
+ * available; a tooltip on each button shows its keys, and derived forms can change them.
  */
 using CalreVo.Kernel;
 using ObvaLio.AppLayer;
@@ -260,6 +261,17 @@
         /// </summary>
         protected bool _Btn_OK_clic = false;
         protected bool _Btn_Escape_clic = false;
+        /// <summary>
+        /// Set when a click on Suivant has saved and reinitialised the entry; f_executer_raccourci
+        /// resets it before its own click, then reads it to decide where the focus goes.
+        /// </summary>
+        private bool _Btn_Suivant_reussi = false;
+        /// <summary>
+        /// Last combination seen by OnKeyDown, cleared by OnKeyUp; receiving the same one again
+        /// in between means that the keys are being held down.
+        /// </summary>
+        private Keys _ToucheEnfoncee = Keys.None;
+        private ToolTip _ttRaccourcis;
         /// <summary>
         /// Gap in pixels between neighbouring bottom buttons, used by f_positionne_boutons.
         /// </summary>
@@ -519,6 +531,85 @@
 
         #endregion
 
+        #region Raccourcis clavier
+
+        /// <summary>
+        /// Combination that acts as the OK button. A derived form can return another one, or
+        /// Keys.None to have no shortcut.
+        /// </summary>
+        protected virtual Keys RaccourciOK
+        {
+            get
+            {
+                return Keys.Control | Keys.S;
+            }
+        }
+
+        /// <summary>
+        /// Same as RaccourciOK, for the Suivant button.
+        /// </summary>
+        protected virtual Keys RaccourciSuivant
+        {
+            get
+            {
+                return Keys.Control | Keys.N;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the combination belongs to an available button and must not reach the
+        /// focused control. A repeat is consumed too, but clicks nothing.
+        /// </summary>
+        private bool f_traiter_raccourci(Keys p_Touches, bool p_Repetition)
+        {
+            Button oBouton;
+
+            if (p_Touches == RaccourciOK)
+                oBouton = btn_OK;
+            else if (p_Touches == RaccourciSuivant)
+                oBouton = btn_Suivant;
+            else
+                return false;
+
+            // Un bouton masqué ou désactivé n'a pas de raccourci
+            if (!oBouton.CanSelect)
+                return false;
+
+            if (!p_Repetition)
+                f_executer_raccourci(oBouton);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Clicks the button as the mouse would: it takes the focus first, so the edited control
+        /// commits its value. If the form stays open, the focus then returns to the entry fields.
+        /// </summary>
+        private void f_executer_raccourci(Button p_oBouton)
+        {
+            Control oControlePrecedent = ActiveControl;
+
+            // Le contrôle en cours refuse de perdre le focus : sa saisie n'est pas valide
+            if (!p_oBouton.Focus())
+                return;
+
+            _Btn_Suivant_reussi = false;
+            p_oBouton.PerformClick();
+
+            // Either the close was accepted, or a derived form has already placed the focus.
+            if (_Btn_OK_clic || !p_oBouton.Focused)
+                return;
+
+            if (_Btn_Suivant_reussi)
+                // Nouvelle saisie : retour au premier champ
+                SelectNextControl(null, true, true, true, false);
+            else if (oControlePrecedent is not null && oControlePrecedent.CanSelect)
+                // Enregistrement refusé : retour au champ quitté
+                oControlePrecedent.Select();
+        }
+
+        #endregion
+
         #region Evénements générés par les boutons du formulaire
 
         private void btn_OK_Click(object sender, EventArgs e)
@@ -538,6 +629,7 @@
             if (Formulaire_Saisie_Enregistrer(false))
             {
                 Formulaire_Saisie_Initialiser();
+                _Btn_Suivant_reussi = true;
             }
         }
 
@@ -561,22 +653,44 @@
         protected override void OnShown(EventArgs e)
         {
             f_positionne_boutons();
+            f_afficher_raccourcis();
             base.OnShown(e);
         }
 
         /// <summary>
         /// base.OnKeyDown runs first so KeyDown subscribers still see the key; KeyPreview lets
-        /// Escape arrive here from any focused control.
+        /// Escape and the shortcuts arrive here from any focused control. A subscriber that sets
+        /// Handled keeps a shortcut for itself; Escape closes the form in every case.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
+            bool bRepetition = e.KeyData == _ToucheEnfoncee;
+            _ToucheEnfoncee = e.KeyData;
+
             base.OnKeyDown(e);
             // Fermeture du formulaire avec la touche Escape
             if (e.KeyCode == Keys.Escape)
             {
                 _Btn_Escape_clic = true;
                 Close();
-            }
+                return;
+            }
+
+            // Raccourcis des boutons OK et Suivant
+            if (!e.Handled && f_traiter_raccourci(e.KeyData, bRepetition))
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Releasing any key ends the repeat detection of OnKeyDown.
+        /// </summary>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            _ToucheEnfoncee = Keys.None;
+            base.OnKeyUp(e);
         }
 
         /// <summary>
@@ -626,5 +740,23 @@
             _btn_OK.Left = (int)(this.Width - 26 - (btn_Annuler.Visible ? btn_Annuler.Width + _dbEcartBouton : 0d) - btn_OK.Width);
             _btn_Suivant.Left = (int)(this.Width - 26 - (btn_Annuler.Visible ? btn_Annuler.Width + _dbEcartBouton : 0d) - (btn_OK.Visible ? btn_OK.Width + _dbEcartBouton : 0d) - btn_Suivant.Width);
         }
+
+        /// <summary>
+        /// Shows the keys of OK and Suivant in a tooltip; a shortcut set to Keys.None has none.
+        /// </summary>
+        private void f_afficher_raccourcis()
+        {
+            KeysConverter oConvertisseur = new KeysConverter();
+
+            if (_ttRaccourcis is null)
+            {
+                // The tooltip goes into components so that Dispose releases it.
+                components ??= new System.ComponentModel.Container();
+                _ttRaccourcis = new ToolTip(components);
+            }
+
+            _ttRaccourcis.SetToolTip(btn_OK, RaccourciOK == Keys.None ? null : oConvertisseur.ConvertToString(RaccourciOK));
+            _ttRaccourcis.SetToolTip(btn_Suivant, RaccourciSuivant == Keys.None ? null : oConvertisseur.ConvertToString(RaccourciSuivant));
+        }
     }
 }
